When data is dragged over the graphics control and none of its formats is one the interaction accepts, nothing records why the drag has no effect. Provide a diagnostic message giving the offered formats and accepted types, without flooding the output while the mouse moves.

The drag-over handler walks the droppable data types and, on the first one the data contains, asks the interaction through CanDrop and sets e.Effect. If no type matches, the loop simply ends and Effect stays as it was, as the comment there says. To the user the drag just does not work, and to a developer there is no hint whether the source offers an unexpected format or the interaction declares the wrong types. Both lists are at hand at that moment, so writing them out answers the question directly.

I don't want the message after the loop in the drag-over handler. Windows Forms raises that event again and again while the pointer is over the control, so one unsupported drag would fill the trace with identical entries, and suppressing repeats would need a remembered format list plus a rule for resetting it. OnDragEnter runs once each time a drag enters the control, which is the right frequency. I call the base implementation first so whatever it does today still happens, and I leave Effect alone, so drag acceptance does not change. I use Trace rather than Debug, because such mismatches probably depend on the source application and may only show up in release builds that define TRACE.

Take an interaction that accepts only "Text" and a drag offering only "FileDrop". Today the loop finds no match and nothing is written. With the new handler, one information entry reads "Unsupported drag data: offered formats [FileDrop], accepted types [Text]." If the data offers "Text", the handler returns at the first match and writes nothing, even if CanDrop later refuses the location; that is the interaction's own decision, not a format mismatch.

The hosting content assigns Interaction from its own property, so it may be null; in that case, or when the type list is null, the handler stays silent, because there is nothing to compare. An empty list does produce a message, with empty brackets for the accepted types, which is useful in itself. A test with a trace listener should pin down one message per entry for unmatched data, none for matching data or a null interaction, and an unchanged Effect.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -256,6 +257,29 @@
             }
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            var droppableDataTypes = Interaction?.DroppableDataTypes;
+            if (droppableDataTypes == null)
+            {
+                return;
+            }
+            foreach (var type in droppableDataTypes)
+            {
+                if (e.Data.GetDataPresent(type))
+                {
+                    return;
+                }
+            }
+            // Reported here and not in OnDragOver, which is raised repeatedly during one drag.
+            Trace.TraceInformation(
+                "Unsupported drag data: offered formats [{0}], accepted types [{1}].",
+                string.Join(", ", e.Data.GetFormats()),
+                string.Join(", ", droppableDataTypes));
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
